Each control property in the screen page menu view model is written twice: a private field, and a public property that only returns or stores that field. All twenty follow this pattern, so the pairing has to be checked by eye, and a mismatched pair would still compile. The summary comments also sit on the private fields, so the public properties carry no documentation.

State each control once, with the existing summaries attached to the public properties. Property names, types, public reading and private writing must stay as they are, so that bindings and callers notice nothing.

The control declarations in this class all follow one shape. A private field such as selectChannelView is declared, and directly below it a public property, SelectChannelView, returns that field from its getter and stores value into it from its private setter. No accessor does anything more: there is no change notification, no validation, no lazy creation and no conversion. The field therefore adds a second name for the same reference and nothing else.

The pattern repeats for twenty controls. Six are switches for root pages, eight run from SelectSetup to SelectSetupLayerManager, two are the System and Power selection switches, two are the press-and-hold buttons, and the last two are SelectedRootItem and SelectedSetupOption. Each control spells its type twice and its field name three times. Adding a control means repeating all of that correctly.

The cost is more than length. Most of the field names differ only in their endings, and most fields share the type LedSwitchAssignerControlViewModel. If the getter of SelectSetupPresets returned selectSetupShowfiles by mistake, the compiler would accept it, and the Presets property would hand out the Showfiles switch. I have compared the twenty pairs and they all match today, so there is no wrong behaviour to correct. What I want to remove is the opportunity for that mistake and the need to check for it.

There is a second awkwardness in the comments. Each summary block stands immediately before a private field, and C# attaches an XML documentation comment to the declaration that follows it. The text about SelectedRootItem being bound as SelectScreenPageMenuRootItem therefore documents selectedRootItem, which no caller can reach. Someone who hovers over the public property in an editor gets no summary from it.

Auto-implemented properties solve both problems. Writing SelectChannelView with get and private set accessors makes the compiler supply the storage, so there is no second name to pair up. Each summary then precedes a public property. The accessors the compiler generates do the same as the ones written by hand here: return the stored reference, and replace it.

I considered going further and dropping the setter altogether, leaving only a getter. That would be stricter, because only a constructor or an initializer could then assign the property. However, it also removes the private set accessor from the type, and it needs a newer language version than anything in these declarations requires. This cleanup should not raise either question, so I keep private set on all twenty properties. Another option is to expose the controls through a collection keyed by name, but that would take away the individual properties that bindings and callers probably use.

Two concrete cases show that behaviour stays the same. Suppose a new LedSwitchAssignerControlViewModel, call it a, is assigned to SelectSetupIO from inside the class. Today the setter puts a into selectSetupIO, and a later read returns a from that field. With the automatic property, the setter puts a into the compiler's own field, and a later read returns the same a. Before any assignment, both forms return null, because a reference field starts out as null in either case. An assignment used as an expression also yields the assigned value in both forms, so code that passes such an expression as an argument still gets the same instance.

The second case is access from outside. Code in another class that tries to set PowerButtonPressHoldButton fails to compile today because the setter is private, and it will fail in the same way afterwards. Reading the property stays public. Reflection by property name, which data binding relies on, still finds PowerButtonPressHoldButton with the same type and the same accessor visibility.

The one thing that can be observed to differ is the private fields themselves. A reflection lookup for a non-public instance field named selectSetupPower finds one today and will return null afterwards. I do not expect anything to depend on that, since the fields are private and the properties offer the same values, but a quick search for the field names as strings is worthwhile. Any direct use of a field elsewhere in the class would be a compile error, so it could not slip through silently.

For the comments, I keep the wording and let each block fall on the property that now follows it. The summaries for SelectedRootItem and SelectedSetupOption describe exactly one control, so they fit perfectly. The other four introduce a group and will belong to the first property of that group, just as they belong to the first field now. To keep them readable as group headings, I place the properties of one group on consecutive lines without blank lines between them, and leave the blank line that separates one group from the next. If XML documentation is generated for the project, its entries will move from the private fields to the public properties, which is the intended improvement.

Order matters only for readability here. I keep the properties in their present sequence, because the comment on SelectSetup speaks of the sub-page switches that follow, and the one on the System and Power switches refers to the press-and-hold buttons below. Both statements stay true as long as nothing is rearranged. The mention in the press-and-hold summary of the NotSet scope in Load is about how the controls are built, which this work does not touch.

A test, if the project can construct this view model without a running console, should pin down the contract of the properties and not their storage. It would check that each of the twenty properties returns a non-null control after construction, that no two of them return the same instance, and that reading one twice gives the same reference. The distinctness check is the useful one, as it catches precisely the crossed pairing described above. A small reflection check that each property has a public getter and no public setter would cover visibility. Beyond that, a clean build is strong evidence, because the declarations contain no logic that could behave differently.

@@ -24,85 +24,51 @@
         /// Switches for the six root pages other than Setup. Their key strings in Load match the
         /// property names.
         /// </summary>
-        private LedSwitchAssignerControlViewModel selectChannelView;
-        public LedSwitchAssignerControlViewModel SelectChannelView { get { return selectChannelView; } private set { selectChannelView = value; } }
-
-        private LedSwitchAssignerControlViewModel selectAutomation;
-        public LedSwitchAssignerControlViewModel SelectAutomation { get { return selectAutomation; } private set { selectAutomation = value; } }
-
-        private LedSwitchAssignerControlViewModel selectOverview;
-        public LedSwitchAssignerControlViewModel SelectOverview { get { return selectOverview; } private set { selectOverview = value; } }
-
-        private LedSwitchAssignerControlViewModel selectEffects;
-        public LedSwitchAssignerControlViewModel SelectEffects { get { return selectEffects; } private set { selectEffects = value; } }
-
-        private LedSwitchAssignerControlViewModel selectMatrix;
-        public LedSwitchAssignerControlViewModel SelectMatrix { get { return selectMatrix; } private set { selectMatrix = value; } }
-
-        private LedSwitchAssignerControlViewModel selectScreenQuery;
-        public LedSwitchAssignerControlViewModel SelectScreenQuery { get { return selectScreenQuery; } private set { selectScreenQuery = value; } }
+        public LedSwitchAssignerControlViewModel SelectChannelView { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectAutomation { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectOverview { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectEffects { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectMatrix { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectScreenQuery { get; private set; }
 
         /// <summary>
         /// Switch for the Setup root entry. The sub-page switches that follow cover all nine
         /// ScreenPageMenuSetupItem values, with Options mapped to SelectSetupOptions.
         /// </summary>
-        private LedSwitchAssignerControlViewModel selectSetup;
-        public LedSwitchAssignerControlViewModel SelectSetup { get { return selectSetup; } private set { selectSetup = value; } }
-
-        private LedSwitchAssignerControlViewModel selectSetupOptions;
-        public LedSwitchAssignerControlViewModel SelectSetupOptions { get { return selectSetupOptions; } private set { selectSetupOptions = value; } }
-
-        private LedSwitchAssignerControlViewModel selectSetupConsoleConfig;
-        public LedSwitchAssignerControlViewModel SelectSetupConsoleConfig { get { return selectSetupConsoleConfig; } private set { selectSetupConsoleConfig = value; } }
-
-        private LedSwitchAssignerControlViewModel selectSetupIO;
-        public LedSwitchAssignerControlViewModel SelectSetupIO { get { return selectSetupIO; } private set { selectSetupIO = value; } }
-
-        private LedSwitchAssignerControlViewModel selectSetupMelleNor;
-        public LedSwitchAssignerControlViewModel SelectSetupMelleNor { get { return selectSetupMelleNor; } private set { selectSetupMelleNor = value; } }
-
-        private LedSwitchAssignerControlViewModel selectSetupShowfiles;
-        public LedSwitchAssignerControlViewModel SelectSetupShowfiles { get { return selectSetupShowfiles; } private set { selectSetupShowfiles = value; } }
-
-        private LedSwitchAssignerControlViewModel selectSetupPresets;
-        public LedSwitchAssignerControlViewModel SelectSetupPresets { get { return selectSetupPresets; } private set { selectSetupPresets = value; } }
-
-        private LedSwitchAssignerControlViewModel selectSetupLayerManager;
-        public LedSwitchAssignerControlViewModel SelectSetupLayerManager { get { return selectSetupLayerManager; } private set { selectSetupLayerManager = value; } }
+        public LedSwitchAssignerControlViewModel SelectSetup { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectSetupOptions { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectSetupConsoleConfig { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectSetupIO { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectSetupMelleNor { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectSetupShowfiles { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectSetupPresets { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectSetupLayerManager { get; private set; }
 
         /// <summary>
         /// System and Power each have a selection switch here and a separate press-and-hold button
         /// below, which Load builds under a different scope.
         /// </summary>
-        private LedSwitchAssignerControlViewModel selectSetupSystem;
-        public LedSwitchAssignerControlViewModel SelectSetupSystem { get { return selectSetupSystem; } private set { selectSetupSystem = value; } }
-
-        private LedSwitchAssignerControlViewModel selectSetupPower;
-        public LedSwitchAssignerControlViewModel SelectSetupPower { get { return selectSetupPower; } private set { selectSetupPower = value; } }
+        public LedSwitchAssignerControlViewModel SelectSetupSystem { get; private set; }
+        public LedSwitchAssignerControlViewModel SelectSetupPower { get; private set; }
 
         /// <summary>
         /// The two press-and-hold buttons are the only controls built under the NotSet scope in
         /// Load.
         /// </summary>
-        private LedSwitchAssignerControlViewModel systemButtonPressHoldButton;
-        public LedSwitchAssignerControlViewModel SystemButtonPressHoldButton { get { return systemButtonPressHoldButton; } private set { systemButtonPressHoldButton = value; } }
-
-        private LedSwitchAssignerControlViewModel powerButtonPressHoldButton;
-        public LedSwitchAssignerControlViewModel PowerButtonPressHoldButton { get { return powerButtonPressHoldButton; } private set { powerButtonPressHoldButton = value; } }
+        public LedSwitchAssignerControlViewModel SystemButtonPressHoldButton { get; private set; }
+        public LedSwitchAssignerControlViewModel PowerButtonPressHoldButton { get; private set; }
 
         /// <summary>
         /// Enum control over the root entries. Load binds it as SelectScreenPageMenuRootItem, not
         /// under its property name, and SwitchToChannelView goes through it.
         /// </summary>
-        private EnumAssignerControlViewModel<ScreenPageMenuRootItem> selectedRootItem;
-        public EnumAssignerControlViewModel<ScreenPageMenuRootItem> SelectedRootItem { get { return selectedRootItem; } private set { selectedRootItem = value; } }
+        public EnumAssignerControlViewModel<ScreenPageMenuRootItem> SelectedRootItem { get; private set; }
 
         /// <summary>
         /// Load binds it as ScreenPageSetupOptionsItemCtrl. Unlike SelectedRootItem, it has no enum
         /// type parameter.
         /// </summary>
-        private EnumValueAssignerControlViewModel selectedSetupOption;
-        public EnumValueAssignerControlViewModel SelectedSetupOption { get { return selectedSetupOption; } private set { selectedSetupOption = value; } }
+        public EnumValueAssignerControlViewModel SelectedSetupOption { get; private set; }
 
         /// <summary>
         /// Creates every control at once so Load can use them as dictionary keys. A null key would
